A base material record carries its inventory quantity, a safety stock and a warning number, but nothing says how the three relate. Anyone holding a record has to compare the raw integers and decide alone what an unset limit or an exact match means, so two screens can disagree about the same material.

Let a record answer for itself whether its stock is sufficient, at the warning number, below safety stock or not monitored, how far it falls short of safety stock, and whether it needs replenishing. Stagnant materials should never ask for replenishment. The returned data must stay as it is.

The record has InventoryNumber, SafetyStock and SafetyWarningNumber as three plain auto-properties of type int, with no comment on any of them and no member that relates them. A little further down sits IsStagnantMaterials, which also bears on whether anyone should reorder. So the type delivers all the inputs for a stock judgement and leaves the judgement itself to whoever receives the record.

That matters because the comparison has several small decisions hidden in it. Is a quantity equal to the limit already a problem? What does a limit of zero mean, given that an int that nobody fills in is zero? Which of the two limits wins when both are breached? Each caller that writes its own comparison answers these on its own, and nothing in the type nudges them towards the same answer.

I want the rule to live next to the three numbers. All the operands are on this type, the rule needs no service and no database, and the desktop forms already work with this type directly, since the import dialogs construct it and read its fields. A helper class elsewhere would work too, but it would be easier to miss, and this type would still give no hint of what its numbers mean.

The main design choice is between read-only properties and methods. Properties would look natural beside the others, but a public getter on a transfer object is normally picked up by the serializer, and a data grid that generates its columns from properties would probably grow extra ones. Methods avoid both. The returned fields stay exactly the ones there are now, and a client that never asks about stock notices nothing. I will say so in the header comment, because a later reader may be tempted to tidy the methods into properties.

For the result I prefer a small enum to a pair of booleans. There are four distinct situations: no limit is set, stock is sufficient, stock has come down to the warning number, and stock is below safety stock. Two booleans would fold the first two together, and a material nobody has configured would look the same as one that is healthy. I nest the enum inside the class so that its fairly general name cannot clash with another type in the warehouse namespace.

A limit of zero or less counts as not set. When both limits are like that, the answer is NotMonitored, whatever the quantity is. When only one is set, only that one is checked. Without this rule a record with a zero warning number and a zero quantity would report a warning merely because nobody entered a limit. The price is that zero cannot be used as a deliberate threshold, which I accept, because a non-nullable int offers no way to tell the two apart.

On the boundaries, safety stock is a quantity to hold, so holding exactly that much satisfies it and the comparison is strictly less than. The warning number reads as a trigger, so reaching it is enough and the comparison is less than or equal. Safety stock is checked first because it is the more serious finding. If someone enters a warning number lower than the safety stock, the warning level simply never appears, since the stricter answer already covers that range. Whether such data is entered in practice still has to be checked, but the result is sensible either way.

Take an InventoryNumber of 8 with a SafetyStock of 10 and a SafetyWarningNumber of 20. Today the record yields just those three integers and no verdict. With the new methods GetStockLevel returns BelowSafetyStock, GetSafetyStockShortage returns 2, and NeedsReplenishment returns true as long as the material is not marked stagnant.

With the same limits and an InventoryNumber of 20, the level is Warning, the shortage is 0 and replenishment is still wanted. At 21 the level becomes Sufficient and replenishment is no longer wanted. At exactly 10 the safety stock is met, so the level is Warning and not BelowSafetyStock. If both limits are 0 and the quantity is 8, the level is NotMonitored and the other two methods give 0 and false.

The shortage is derived from the level instead of being a second free-standing comparison. That keeps the two from drifting apart, and it means a negative quantity on a record with no safety stock does not produce an odd positive shortage. Where a safety stock is set, a negative quantity is counted in full: a quantity of -3 against a safety stock of 10 is short by 13, which is the amount needed to get back to the limit.

The stagnant flag belongs in the replenishment question only. A stagnant material can still be below its safety stock, and hiding that in the level would make the level untrue. Buying more of something marked as stagnant is the part that makes no sense, so NeedsReplenishment returns false there before looking at anything else. I leave ProcurementCycle out of the rule: it probably says how long an order takes, but its unit is not stated on the property, and a computed date would rest on a guess.

Existing callers are unaffected: no property changes its name, type or default, and no constructor is introduced, so creating the object and assigning Code, Name or UnitCode works as before. Tests should pin the level on both sides of each limit and exactly on it, the case with only one limit set, the case with none, the shortage for a positive and a negative quantity, and the stagnant flag overriding a breached limit. One further test worth having serializes a record and confirms that no stock level, shortage or replenishment field shows up in the output.

@@ -1,6 +1,8 @@
 /*
  * Returns a base material record to callers, with every field of BaseMaterielCreateDto plus
- * IsBindSupplier. It carries no validation attributes, so the length limits on Code, Name and the
+ * IsBindSupplier. It also judges its own stock figures against the safety limits; those are methods,
+ * not properties, so that the serialized fields stay the same.
+ * It carries no validation attributes, so the length limits on Code, Name and the
  * department fields are checked on the create input, not here. Enum fields such as BoardsGrain
  * hold the enum's zero value when nothing assigns them.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Id, CreationTime, CreatorId, LastModificationTime and LastModifierId come from the base
-    /// class.
+    /// class. GetStockLevel, GetSafetyStockShortage and NeedsReplenishment are worked out from the
+    /// stock fields on each call and are not part of the returned data.
     /// </summary>
     public class BaseMaterielDto : AuditedEntityDto<Guid>
     {
@@ -68,15 +71,68 @@
 
         public int InventoryNumber { get; set; }
 
+        /// <summary>
+        /// Zero or less means that no safety stock is set.
+        /// </summary>
         public int SafetyStock { get; set; }
 
+        /// <summary>
+        /// Zero or less means that no warning number is set.
+        /// </summary>
         public int SafetyWarningNumber { get; set; }
+
+        /// <summary>
+        /// Compares InventoryNumber with the limits that are set. The safety stock is checked
+        /// first, so a quantity that breaches both limits is BelowSafetyStock.
+        /// </summary>
+        public StockLevel GetStockLevel()
+        {
+            if (SafetyStock <= 0 && SafetyWarningNumber <= 0)
+            {
+                return StockLevel.NotMonitored;
+            }
+
+            if (SafetyStock > 0 && InventoryNumber < SafetyStock)
+            {
+                return StockLevel.BelowSafetyStock;
+            }
+
+            if (SafetyWarningNumber > 0 && InventoryNumber <= SafetyWarningNumber)
+            {
+                return StockLevel.Warning;
+            }
+
+            return StockLevel.Sufficient;
+        }
+
+        /// <summary>
+        /// Quantity missing to reach SafetyStock, or 0 when nothing is missing.
+        /// </summary>
+        public int GetSafetyStockShortage()
+        {
+            return GetStockLevel() == StockLevel.BelowSafetyStock ? SafetyStock - InventoryNumber : 0;
+        }
 
         public virtual bool IsStagnantMaterials { get; set; }
 
         public virtual int DeadDays { get; set; }
 
         public virtual int ProcurementCycle { get; set; }
+
+        /// <summary>
+        /// True when the stock has reached a limit. Stagnant materials are never replenished,
+        /// however low their stock is.
+        /// </summary>
+        public bool NeedsReplenishment()
+        {
+            if (IsStagnantMaterials)
+            {
+                return false;
+            }
+
+            var level = GetStockLevel();
+            return level == StockLevel.Warning || level == StockLevel.BelowSafetyStock;
+        }
 
         public virtual string ItemTypeDesc { get; set; }
 
@@ -111,5 +167,16 @@
 
         public bool IsTakeDown { get; set; } = false;
 
+        /// <summary>
+        /// Result of GetStockLevel. NotMonitored means that neither limit is set.
+        /// </summary>
+        public enum StockLevel
+        {
+            NotMonitored,
+            Sufficient,
+            Warning,
+            BelowSafetyStock
+        }
+
     }
 }
